ToBriefNumber always writes two decimals once a value is large enough to get a unit suffix. 1,234,567 becomes "1.23m" and 1,200 becomes "1.20k", even where a narrow label only has room for "1m" or "1.2k", or where a detail view needs more precision. Let callers say how many decimals they want, for both int and long values, with zero giving no decimal separator at all. A negative count should be rejected with an out-of-range error, whatever the value being formatted. Calls that give no count must keep today's two-decimal output exactly.

ToBriefNumber exists for int and for long, and each version is a ladder of strict comparisons that ends in an interpolated string. Every one of those strings carries the same hard-coded 0.00 format, so the precision is fixed in nine separate places and a caller has no say in it. The division is done in decimal, so the extra digits are there to be had; they are simply cut off at the formatting step.

That matters because the whole point of the method is to be brief, and how brief depends on where the text goes. A count of 1200 comes out as "1.20k", where the last zero tells the reader nothing and costs a character of width. In the other direction, 1234567 and 1230001 both read "1.23m", which is too coarse for a screen that compares values. Today the only way round this is to cut the returned string apart, which is fragile because the separator follows the current culture and the suffix can be one or two letters long.

I want the count of decimals to be an argument, and I prefer a second overload per type to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the method signature, so code that passes ToBriefNumber as a delegate from int or long to string would stop compiling. With separate overloads the one-argument methods stay exactly as callers know them and just forward with a count of two.

Both types need their own new overload. An extension method declared on long is not found for an int receiver, because the receiver of an extension call does not get the implicit numeric widening that an ordinary argument gets. Offering the option only on long would force a cast at every int call. I also leave the two ladders in place and do not fold the int one into the long one: the results would be the same for any int, but it is a separate clean-up and the option does not depend on it.

For the formatting itself I build the format text from the count once, at the top of each ladder, and hand it to ToString on the divided decimal. For a count of two this gives 0.00, the very same custom format the interpolated strings use now, and both routes take the current culture. The standard F format would look shorter, but staying with the zero pattern means the default output rests on the identical format and I have no equivalence to argue about. For a count of zero the pattern is a single 0, so no separator appears.

Take 1234567 as an int. Under the present lines it passes the million check, is divided to 1.234567 and always gives "1.23m" in a culture with a point as separator. Under the new lines the plain call still gives "1.23m", a count of zero gives "1m", a count of one gives "1.2m" and a count of three gives "1.235m". For the long value 2500000000000 the plain call keeps "2.50t", while a count of one gives "2.5t".

The unit is still chosen before any rounding, and I keep it that way. So 999999 reads "1000.00k" by default, as it does now, and becomes "1000k" with no decimals, while three decimals give "999.999k". Promoting such a value to the next unit would change what existing callers receive, which is not what is wanted here. Values that pass no threshold, negative numbers included, still go out through the plain ToString at the end, so 999 is "999" for any valid count and never "999.0".

A negative count has no meaning, so it raises ArgumentOutOfRangeException. Where that happens matters. If the check sat next to the division, a bad count would go unnoticed for 500 and only blow up once the number grew past 1000, which is a nasty kind of bug in a counter. Because the format is prepared before the first comparison, the mistake shows on the first call. The price is a small string built even for values that end up without a suffix, which I accept for labels of this sort. I set no upper limit, since a large count only pads with zeros.

The comments need care as well. The file's opening description says the output has two decimals, and the notes inside the ladders quote results such as "1.50k" and "2.50t" as though they were the only possible ones. Those have to say that they hold for two decimals. UpdateLevelNumber.cs calls CalculateTextLength, whose signature and behaviour this does not touch.

A test should pin the default first: 1000 stays "1000", 1500 stays "1.50k" and 999999 stays "1000.00k", for int and long alike, under a fixed culture. Then it should cover counts of zero, one and three on a value in each unit, including the long-only ones, and an unsuffixed value with a nonzero count. Last, a count of minus one should throw for both 5 and 5000, so that the check cannot drift back to depending on the value.

@@ -1,8 +1,9 @@
 /*
  * Formats large counts as short strings and measures a string's rendered width. ToBriefNumber
  * picks the largest unit the value strictly exceeds, divides in decimal and formats with two
- * decimals in the current culture. The long overload adds trillion, quadrillion and quintillion
- * tiers. CalculateTextLength sums glyph advances for a given font setup.
+ * decimals, or the number the caller gives, in the current culture. The long overloads add
+ * trillion, quadrillion and quintillion tiers. CalculateTextLength sums glyph advances for a
+ * given font setup.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
         private const long LongTrillion = 1000000000000;
         private const long LongQuadrillion = 1000000000000000;
         private const long LongQuintillion = 1000000000000000000;
+        private const int DefaultDecimals = 2;
         private static readonly decimal DecimalKilo = new decimal(1000);
         private static readonly decimal DecimalMillion = new decimal(1000000);
         private static readonly decimal DecimalBillion = new decimal(1000000000);
@@ -25,26 +27,38 @@
 
 
         /// <summary>
-        /// The int overload stops at billions because an int cannot exceed about 2.1 billion.
+        /// Formats with two decimals. The int overloads stop at billions because an int cannot
+        /// exceed about 2.1 billion.
         /// </summary>
         public static string ToBriefNumber(this int value)
         {
+            return ToBriefNumber(value, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Formats with the given number of decimals; zero leaves out the decimal separator.
+        /// Values too small for a unit are returned whole, and a negative count throws.
+        /// </summary>
+        public static string ToBriefNumber(this int value, int decimals)
+        {
+            var format = BuildDecimalFormat(decimals);
+
             if (value > LongBillion)
             {
-                return $"{value / DecimalBillion:0.00}b";
+                return (value / DecimalBillion).ToString(format) + "b";
             }
 
             if (value > LongMillion)
             {
-                return $"{value / DecimalMillion:0.00}m";
+                return (value / DecimalMillion).ToString(format) + "m";
             }
 
-            // Comparisons are strict: exactly 1000 returns "1000", 1500 gives "1.50k", and 999999
-            // rounds to "1000.00k". Negative values never pass a threshold and are returned
-            // unchanged.
+            // Comparisons are strict: exactly 1000 returns "1000". With two decimals, 1500 gives
+            // "1.50k" and 999999 rounds to "1000.00k". Negative values never pass a threshold and
+            // are returned unchanged.
             if (value > LongKilo)
             {
-                return $"{value / DecimalKilo:0.00}k";
+                return (value / DecimalKilo).ToString(format) + "k";
             }
 
             return value.ToString();
@@ -52,38 +66,60 @@
 
         public static string ToBriefNumber(this long value)
         {
-            // Example: 2,500,000,000,000 passes the trillion check and gives "2.50t".
+            return ToBriefNumber(value, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// The long counterpart of the int overload that takes a number of decimals.
+        /// </summary>
+        public static string ToBriefNumber(this long value, int decimals)
+        {
+            var format = BuildDecimalFormat(decimals);
+
+            // Example: 2,500,000,000,000 passes the trillion check and gives "2.50t" with two
+            // decimals or "2.5t" with one.
             if (value > LongQuintillion)
             {
-                return $"{value / DecimalQuintillion:0.00}qi";
+                return (value / DecimalQuintillion).ToString(format) + "qi";
             }
 
             if (value > LongQuadrillion)
             {
-                return $"{value / DecimalQuadrillion:0.00}qa";
+                return (value / DecimalQuadrillion).ToString(format) + "qa";
             }
 
             if (value > LongTrillion)
             {
-                return $"{value / DecimalTrillion:0.00}t";
+                return (value / DecimalTrillion).ToString(format) + "t";
             }
 
             if (value > LongBillion)
             {
-                return $"{value / DecimalBillion:0.00}b";
+                return (value / DecimalBillion).ToString(format) + "b";
             }
 
             if (value > LongMillion)
             {
-                return $"{value / DecimalMillion:0.00}m";
+                return (value / DecimalMillion).ToString(format) + "m";
             }
 
             if (value > LongKilo)
             {
-                return $"{value / DecimalKilo:0.00}k";
+                return (value / DecimalKilo).ToString(format) + "k";
             }
 
             return value.ToString();
+        }
+
+        // Called before any threshold check, so a negative count fails for small values too.
+        private static string BuildDecimalFormat(int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
         }
 
         /// <summary>
